Reading Color or Type on a surface treatment fails with a bare ArgumentNullException when the library value has no counterpart in the API enum. The error should say which library value was not recognised and for which enum, so the mismatch can be diagnosed; the exception type should stay.

Both getters pass the library enum value to Enum.GetName with the API enum type, then hand the result straight to Enum.Parse. Enum.GetName accepts a value of another enum type and looks it up by its underlying number, and it returns null when the API enum has no member with that number. Enum.Parse then throws an ArgumentNullException that mentions only its own parameter, value. Someone reading a log learns neither which color or type was met nor that an enum mismatch is the cause. The offending value is at hand in the getter, so that is where the failure should be described.

I keep the library value and the looked-up name in locals and check the name before parsing. If it is null, I throw with a message that gives the library value as text and as a number, plus the API enum that lacks it. The exception stays an ArgumentNullException with the parameter name value, because a caller may already catch that type. InvalidOperationException would describe the situation better, but it would slip past such a handler. Falling back to WHITE or SPECIAL_MIX would be worse, since it would hide the mismatch behind a plausible answer. Writing to a trace listener instead would separate the explanation from the exception that callers actually receive.

Suppose the library returns a color numbered 99 and SurfaceColorEnum has no member 99. Today the read ends in an ArgumentNullException about value, with no mention of 99. With the check, its message contains "Library surface color 99 (99) has no counterpart in SurfaceColorEnum." If the library enum has a name for 99, that name appears before the parentheses. A color whose number matches WHITE still returns WHITE, and a getter with a null obj still returns its fixed default.

The comments in both getters speak of conversion by name, and the one in Color says that Enum.Parse throws, which will no longer be true. I correct them to describe the numeric lookup and the new failure. A test should pin down the exception type, the parameter name, and the presence of the number and the enum name in the message, once for Color and once for Type. Producing an unmapped value probably needs a wrapped treatment whose color or type can be forced to an undefined number, and whether the library allows that still has to be checked.

@@ -44,11 +44,15 @@
         {
             get
             {
-                // WHITE is reported when nothing is wrapped. Otherwise the library color is turned
-                // into its name and parsed into SurfaceColorEnum, so a color whose name the API
-                // enum lacks makes Enum.Parse throw.
+                // WHITE is reported when nothing is wrapped. Otherwise the library color is looked
+                // up in SurfaceColorEnum by its numeric value; a value the API enum lacks throws an
+                // ArgumentNullException whose message names the color.
                 if (obj == null) return Api.Model.TSurfaceTreatment.SurfaceColorEnum.WHITE;
-                return (Api.Model.TSurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Color));
+                var color = ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Color;
+                String name = Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), color);
+                if (name == null)
+                    throw new ArgumentNullException("value", String.Format("Library surface color {0} ({0:D}) has no counterpart in SurfaceColorEnum.", color));
+                return (Api.Model.TSurfaceTreatment.SurfaceColorEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceColorEnum), name);
             }
         }
 
@@ -196,9 +200,13 @@
             get
             {
                 // SPECIAL_MIX is the answer when nothing is wrapped; like Color, the type has no
-                // setter and crosses by name.
+                // setter, is looked up by numeric value and is named in the error if unknown.
                 if (obj == null) return Api.Model.TSurfaceTreatment.SurfaceTypeEnum.SPECIAL_MIX;
-                return (Api.Model.TSurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Type));
+                var type = ((global::Tekla.Structures.Model.SurfaceTreatment)obj).Type;
+                String name = Enum.GetName(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), type);
+                if (name == null)
+                    throw new ArgumentNullException("value", String.Format("Library surface treatment type {0} ({0:D}) has no counterpart in SurfaceTypeEnum.", type));
+                return (Api.Model.TSurfaceTreatment.SurfaceTypeEnum)Enum.Parse(typeof(Api.Model.TSurfaceTreatment.SurfaceTypeEnum), name);
             }
         }
 
